The costume preview window repeats the same handling by hand for each of its four slots: weapon, helmet, armor and bag. Wiring the click and preview handlers, routing a chosen costume to its slot, and checking whether a costume is already selected each spell out all four. Adding or changing a slot means updating every one of these places, and a missed one would go unnoticed by the compiler. Make these operations work over one shared definition of the window's slots. Behaviour must stay as it is, including ignoring tabs that have no slot.

The window holds its slots as four separate fields, weapon, helmet, armor and bag, and nothing in the class says that they form a set. Each operation that concerns all of them therefore writes the set out again. The setup code has four OnClickItem subscriptions and four OnPrievewCostume subscriptions, SetCostumeData has a four-case switch whose bodies differ only in the field name, and IsSelectedCostume has a four-part condition that repeats one comparison. None of this is wrong today. The weakness is that a slot left out of any one of these places still compiles and simply fails to respond, to receive its costume, or to count as selected.

What I want is one object that says which tab belongs to which slot. SetCostumeData needs to go from a tab to a slot, while the wiring and the selection check only need to visit every slot. A Dictionary keyed by E_CostumePreviewTab serves both uses. A plain array would cover the two loops, but SetCostumeData would still need its switch, or would have to search by reading TabType back from each slot. The present lines only ever assign TabType, so I would have to check that it can be read, and I prefer not to depend on that.

I build the dictionary in the setup code, after the TabType assignments and before the list window is fetched. The order matters because the two windows refer to each other: CostumeListWindow subscribes IsSelectedCostume to its own items and passes selections to SetCostumeData. If fetching the list runs some of its setup, a call back into this window should find the slots ready, just as the four fields are ready at that point today. I also leave the four TabType lines alone, so every slot has its tab before the fetch. That keeps the tab pairing written in two neighbouring places, which is a modest cost next to shifting the order.

I create the dictionary there and not in the field declaration. With a field initializer, a call arriving before setup would meet an empty collection and quietly do nothing, or report that nothing is selected. Today such a call fails on an unassigned slot as soon as it touches one, and an unassigned dictionary fails in the same way. I would rather not hide an ordering mistake behind a tidy-up.

For the wiring, I fetch CostumeListWindow once into a local and subscribe its SelectedCheck on each slot in a loop, together with PreviewCostume. Today the same GetWindow call is made four times in a row, presumably returning the same window each time. Each slot still ends up with one click handler and one preview handler. The two handlers sit on different events, so attaching them slot by slot instead of event by event should make no difference.

SetCostumeData becomes a lookup followed by SetData. Take the Helmet tab with some gift object: the switch now reaches helmet.SetData with that object, and the lookup finds the same helmet slot and passes the same object. A null gift object is forwarded unchanged in both forms. A tab value with no slot matches no case today and does nothing; TryGetValue returns false for it and also does nothing. Indexing the dictionary directly would throw there, so TryGetValue is the right call.

In IsSelectedCostume, suppose the weapon slot is empty, the helmet slot holds gift id 7, and the argument also has gift id 7. The present condition skips weapon because its GiftObject is null, matches on helmet and returns true. The loop passes over the empty weapon slot and returns true at helmet. With id 8 and the other slots empty, both reach the final return false. Since the answer is only whether any slot matches, the order in which the dictionary yields its values cannot affect it.

Both public methods keep their signatures, so the list window's subscription and its SetCostumeData call compile as before. A test should pin down that each of the four tabs fills only its own slot, that an unknown tab changes nothing, that a match in any slot counts as selected, and that one click on a slot calls SelectedCheck exactly once.

@@ -7,6 +7,7 @@
  * preview requests to PreviewCostume, which resolves an icon and item type for
  * CharacterManager.ChangeItem.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Script.Data;
@@ -31,6 +32,7 @@
 		SelectedCostumeItem helmet;
 		SelectedCostumeItem armor;
 		SelectedCostumeItem bag;
+		Dictionary<E_CostumePreviewTab, SelectedCostumeItem> costumeSlots;
 
 		// 캐릭터 모습 출력
 		UITexture characterView;
@@ -59,17 +61,22 @@
 			armor.TabType = E_CostumePreviewTab.Armor;
 			bag.TabType = E_CostumePreviewTab.Bag;
 
+			costumeSlots = new Dictionary<E_CostumePreviewTab, SelectedCostumeItem>
+			{
+				{ E_CostumePreviewTab.Weapon, weapon },
+				{ E_CostumePreviewTab.Helmet, helmet },
+				{ E_CostumePreviewTab.Armor, armor },
+				{ E_CostumePreviewTab.Bag, bag }
+			};
+
 			// The list window is fetched during init, so CostumeListWindow must be reachable
 			// through the manager by then; the two windows wire handlers into each other this way.
-			weapon.OnClickItem += UIManagerSingleton<CostumePreviewUIManager>.Instance.GetWindow<CostumeListWindow>().SelectedCheck;
-			helmet.OnClickItem += UIManagerSingleton<CostumePreviewUIManager>.Instance.GetWindow<CostumeListWindow>().SelectedCheck;
-			armor.OnClickItem += UIManagerSingleton<CostumePreviewUIManager>.Instance.GetWindow<CostumeListWindow>().SelectedCheck;
-			bag.OnClickItem += UIManagerSingleton<CostumePreviewUIManager>.Instance.GetWindow<CostumeListWindow>().SelectedCheck;
-
-			weapon.OnPrievewCostume += PreviewCostume;
-			helmet.OnPrievewCostume += PreviewCostume;
-			armor.OnPrievewCostume += PreviewCostume;
-			bag.OnPrievewCostume += PreviewCostume;
+			CostumeListWindow listWindow = UIManagerSingleton<CostumePreviewUIManager>.Instance.GetWindow<CostumeListWindow>();
+			foreach (SelectedCostumeItem slot in costumeSlots.Values)
+			{
+				slot.OnClickItem += listWindow.SelectedCheck;
+				slot.OnPrievewCostume += PreviewCostume;
+			}
 		}
 
 		protected override void destroy()
@@ -153,22 +160,10 @@
 		// giftObject : 보관함 셀이 가진 bag 변수
 		public void SetCostumeData(E_CostumePreviewTab tab, DGiftObject giftObject)
 		{
-			// Tab values outside these four cases change nothing.
-			switch(tab)
-			{
-			case E_CostumePreviewTab.Weapon:
-				weapon.SetData(giftObject);
-				break;
-			case E_CostumePreviewTab.Helmet:
-				helmet.SetData(giftObject);
-				break;
-			case E_CostumePreviewTab.Armor:
-				armor.SetData(giftObject);
-				break;
-			case E_CostumePreviewTab.Bag:
-				bag.SetData(giftObject);
-				break;
-			}
+			// Tab values without a slot change nothing.
+			SelectedCostumeItem slot;
+			if (costumeSlots.TryGetValue(tab, out slot))
+				slot.SetData(giftObject);
 		}
 
 		// 받아온 값과 선택 아이템창 슬롯의 giftObject를 비교하여 슬롯 체크 여부 확인
@@ -179,11 +174,11 @@
 
 			// Matches by gift id, so a list slot counts as selected when any of the four slots
 			// holds the same gift, whatever its tab.
-			if ((weapon.GiftObject != null && weapon.GiftObject.gift == giftObject.gift) ||
-				(helmet.GiftObject != null && helmet.GiftObject.gift == giftObject.gift) ||
-				(armor.GiftObject != null && armor.GiftObject.gift == giftObject.gift) ||
-				(bag.GiftObject != null && bag.GiftObject.gift == giftObject.gift))
-				return true;
+			foreach (SelectedCostumeItem slot in costumeSlots.Values)
+			{
+				if (slot.GiftObject != null && slot.GiftObject.gift == giftObject.gift)
+					return true;
+			}
 			return false;
 		}
 	}
